The battle state names exist twice in MapConst: as MapStatus members and as MapStatusConst strings. The strings match the enum only because both sides happen to be spelled alike, so renaming one side breaks the match with no compile error. The state descriptions are duplicated too, and have already drifted: BattleStart and RoundStart carry the wrong ones in MapStatusConst. Each state should be named and described in one place, and the shared physics material's name should likewise not be a hand-typed copy of its property. All string values, enum values and public names must stay as they are.

MapStatusConst holds twelve strings, and each one is defined as the nameof of itself. That protects a string from disagreeing with its own identifier, but that was never the agreement that matters. The header comment states the real contract: each string matches the ToString of the same-named MapStatus member. Nothing in the code ties the two together, so the contract rests on two lists being spelled the same way by hand.

Take RoundEnd as an example. Today MapStatusConst.RoundEnd is "RoundEnd", and MapStatus.RoundEnd.ToString() is also "RoundEnd". If someone renames the enum member to TurnEnd, ToString gives "TurnEnd" while the constant still gives "RoundEnd". Everything compiles, and any code that compares the two quietly stops matching. Renaming only the constant does the same damage from the other side, because its string follows its own identifier away from the enum.

The descriptions show that this kind of drift is not hypothetical. In MapStatusConst, BattleStart is commented 初始状态, the initial state, and RoundStart is commented 战斗开始状态, the battle start state. In the enum, 初始状态 belongs to Prepare and 战斗开始状态 belongs to BattleStart. The string list has no Prepare, so the first two comments there appear to have slipped by one entry. A reader who trusts the comment on RoundStart is told it is something else.

The cause is the same for names and for descriptions: MapStatusConst restates facts that MapStatus already owns. I make the enum the single source. Each constant becomes the nameof of the MapStatus member it stands for, so RoundEnd is nameof(MapStatus.RoundEnd). The per-constant comments go away, and the class summary sends the reader to MapStatus for what each state means.

With that in place the RoundEnd example behaves differently. The unchanged code still yields "RoundEnd" for both the constant and the enum's ToString. If the member becomes TurnEnd, the constant's definition no longer compiles until it refers to the new member, and once it does, its value is "TurnEnd", equal to ToString again. If only the constant is renamed, its string stays "RoundEnd" and still matches the enum. A silent mismatch turns into either a build error or no mismatch at all.

I consider correcting the two wrong comments and leaving both lists otherwise alone. That fixes today's symptom but keeps two copies to maintain, and the next new state can slip in the same way. I also consider dropping the string class and having callers use ToString on the enum. That would break any code that refers to these constants, and it would lose the property that they are compile-time constants, which case labels and attribute arguments need. Since nameof over an enum member is a constant expression, the fields stay const and can be used exactly where they are used now.

Building the strings at run time from the enum's names, for instance into a dictionary, is another possibility. It would remove the list entirely, but it would trade checked identifiers for lookups by key, which is weaker than what exists. Twelve short lines that the compiler verifies are a better bargain.

Prepare needs a decision, because it is the one enum member with no string. I leave it without one: adding a constant would widen the public surface, and nothing here calls for it. What I do want is for the gap to be stated where the member is declared, so that nobody reads it as an oversight in the string list. The header keeps saying it as well, with its wording adjusted, since the old explanation that the strings match because they equal their identifiers no longer describes the mechanism.

The enum itself must not move. Its summary records that values count from 0 in declaration order, with Prepare at 0, RoundEndBuff at 11 and RoundStartBuff at 12, and that inserting a member shifts later values. I touch only comments there and keep every member in its position, so the battle code that switches on MapStatus.Prepare gets the same value. I add a sentence to the summary saying that the strings come from these names, because a rename in the enum now has a consequence that the person doing it should know about.

The shared physics material has a smaller case of the same habit. It is constructed with the literal "MapPhysicsMaterial2D", a typed copy of the name of the property that returns it. Using nameof(MapPhysicsMaterial2D) gives the same text today and keeps the two together later. The map entity code assigns this material to its colliders, and it still receives one shared instance with bounciness 1. I leave the null check as it is, because the comment above it explains that it relies on Unity's overloaded comparison to rebuild a destroyed material; a null-coalescing shortcut would bypass that.

The one thing a developer may notice is in the editor: hovering over a MapStatusConst constant no longer shows its own description. I accept that, because two of those descriptions are misleading and the correct ones are one step away on the enum. If any of these strings end up in saved data or in configuration, which would have to be checked before a future rename, nothing changes for them now, since all twelve values are character for character the same.

A test is cheap and worth having. It should walk the public constants of MapStatusConst by reflection, parse each value as a MapStatus, and check that the parsed member's ToString equals both the value and the field name. It should also assert that the enum names without a string are exactly Prepare, so a state added later without its string is caught, which the compiler alone does not do. Pinning 0, 11 and 12 for Prepare, RoundEndBuff and RoundStartBuff guards the order, and one assertion that the material's name is "MapPhysicsMaterial2D" covers the rest.

@@ -2,8 +2,9 @@
  * Gathers battle-map constants in one static class. It holds state names as strings and as an
  * enum, block and destroy categories, animation clip names, sort names and indices, and padding
  * read from config. It also holds one shared 2D physics material that is bouncy, has no friction
- * and is created on first use. Every MapStatusConst string equals its identifier, so it matches
- * the ToString of the same-named MapStatus member; Prepare is the only member without a string.
+ * and is created on first use. Every MapStatusConst string is taken from the MapStatus member of
+ * the same name, so it always matches that member's ToString; Prepare is the only member without
+ * a string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,54 +15,36 @@
     {
         
         /// <summary>
-        /// Values come from nameof, so renaming a constant also changes its string value.
+        /// Each string is the name of the MapStatus member it stands for, so it follows that member
+        /// and not the identifier of the constant. What each state means is described on MapStatus
+        /// only.
         /// </summary>
         public class MapStatusConst
         {
-            /// 初始状态
-            public const string BattleStart = nameof(BattleStart);
-
-            /// 战斗开始状态
-            public const string RoundStart = nameof(RoundStart);
-
-            /// 回合前效果状态
-            public const string RoundStartBuff = nameof(RoundStartBuff);
-            
-            /// 等待发射状态
-            public const string WaitForShot = nameof(WaitForShot);
-
-            /// 小球运动状态
-            public const string BallRunning = nameof(BallRunning);
-
-            /// 小球加速状态
-            public const string BallSpeedUp = nameof(BallSpeedUp);
-
-            /// 回合结束状态
-            public const string RoundEnd = nameof(RoundEnd);
-            
-            /// 回合后效果状态
-            public const string RoundEndBuff = nameof(RoundEndBuff);
-
-            /// 战斗结束状态
-            public const string BattleFinish = nameof(BattleFinish);
-
-            /// 战斗成功
-            public const string BattleWin = nameof(BattleWin);
-
-            /// 战斗失败
-            public const string BattleFailed = nameof(BattleFailed);
-
-            /// 战斗结束回复状态
-            public const string BattleRecover = nameof(BattleRecover);
+            public const string BattleStart = nameof(MapStatus.BattleStart);
+            public const string RoundStart = nameof(MapStatus.RoundStart);
+            public const string RoundStartBuff = nameof(MapStatus.RoundStartBuff);
+            public const string WaitForShot = nameof(MapStatus.WaitForShot);
+            public const string BallRunning = nameof(MapStatus.BallRunning);
+            public const string BallSpeedUp = nameof(MapStatus.BallSpeedUp);
+            public const string RoundEnd = nameof(MapStatus.RoundEnd);
+            public const string RoundEndBuff = nameof(MapStatus.RoundEndBuff);
+            public const string BattleFinish = nameof(MapStatus.BattleFinish);
+            public const string BattleWin = nameof(MapStatus.BattleWin);
+            public const string BattleFailed = nameof(MapStatus.BattleFailed);
+            public const string BattleRecover = nameof(MapStatus.BattleRecover);
         }
 
         /// <summary>
         /// Values count from 0 in declaration order: Prepare is 0, RoundEndBuff 11 and
         /// RoundStartBuff 12. Inserting a member shifts every later value.
+        /// MapStatusConst takes its strings from these names, so renaming a member also changes
+        /// the matching string.
         /// </summary>
         public enum MapStatus
         {
             /// 初始状态
+            /// MapStatusConst has no string for this state.
             Prepare,
 
             /// 战斗开始状态
@@ -274,7 +257,7 @@
                 {
                     // Bounciness 1 and friction 0 make contacts with this material rebound without
                     // losing speed to bounce damping or friction.
-                    m_MapPhysicsMaterial2D = new PhysicsMaterial2D("MapPhysicsMaterial2D")
+                    m_MapPhysicsMaterial2D = new PhysicsMaterial2D(nameof(MapPhysicsMaterial2D))
                     {
                         bounciness = 1f,
                         friction = 0f
